The deferred band tests put only one lazily evaluated band in each raster. A raster that evaluated every band on the first read, or that mixed bands up when a caller reuses the same array, would still pass. The rate test also has a single accumulation period, so it says nothing about periods of different length. The tests should cover several deferred bands read in mixed order, showing that each runs only when it is read and only once, and keeps its own values. They should also cover periods of unequal length. All present checks must stay.

The promise behind these tests is per band: a lazily given band is evaluated when someone asks for it, once, and its result is then kept. The present tests check that promise with a single deferred band per raster. In the multi-band case the list holds one factory and one plain array, and in the accumulated case it holds `new float[4]` and one factory. With one counter and one factory, "this band ran once" and "all bands ran once" are the same observation.

That leaves real mistakes undetected. Suppose `GetBand` evaluated the whole list on the first call. Reading band 0 twice would still leave `runs` at 1 and the returned values at 1, 2, 3, 4, so the present test passes. With three deferred bands and band 2 read first, the same mistake gives run counts of 1, 1, 1 where 0, 0, 1 is expected, and the test fails on the first pass of the loop.

The rate test has a similar blind spot. It has two times, `t0` and `t0.AddHours(6)`, so there is exactly one interval. A total of 12 becomes 2 per hour and 6 becomes 1. An implementation that took one step length and applied it to every band would give those same numbers. I add a third time at 18 hours, which makes the second interval 12 hours, and give that band the same totals. Its rates should then be 1 and 0.5. Using the first interval for it would give 2 and 1, and dividing by the time since the start would give about 0.67 for the first cell, so both errors show up.

I pick 12 hours for the second interval on purpose. The comparison of floats is exact, and I don't know how the hour conversion is carried out internally. Doubling an interval that already gives exact results only halves the rates, which floating point represents without loss. An interval of, say, 7 hours would bring rounding into a test that is not about rounding. The -9999 and 0 cells stay in the second band too, since no-data and zero should behave the same whatever the period length.

To count several bands independently I need a counter per band. Repeating the present pattern of a local `int` and a lambda would mean three counters and three near-identical factories in one test. A small nested `CountedBand` that holds the `Any<float[]>` and its own `Runs` is clearer, and it lets the new test build its bands from an array of values. A mocking approach would be heavier than this needs, and putting the helper elsewhere makes no sense while only these tests use it.

One detail of that helper matters. The present factories create a new array on every run, and I keep that by cloning the given values inside the factory. If it handed out the same array each time, a raster that converted values in place would alter the expectations as well, because the new multi-band test compares against the very arrays it builds its bands from. A comparison between two references to the same altered array would pass for the wrong reason.

The reading order in the new multi-band test is 2, 0, 1, 0, 2. It starts away from index 0, visits every band, and returns to two of them after other bands have been read. After each read I compare the buffer with that band's values, and the run counts with the set of bands read so far. So after reading 2 and 0 the expected counts are 1, 0, 1, and from the third read onwards they stay at 1, 1, 1. Checking inside the loop instead of only at the end is what distinguishes lazy evaluation from eager evaluation that happens to run once.

All those reads share one `ref` array, which is how the present tests call the methods as well. That pins down another hazard: if a first read handed out the kept array itself and a later read wrote into it, the kept band would be overwritten. Reading band 0 and band 2 again would expose that. In the rate test I do the same by reading profile 1 once more after profile 2 and expecting 2, 1, -9999, 0 again. I expect both rasters already to behave this way, though this still has to be confirmed by running the tests.

For the accumulated raster I check that both deferred bands end up having run once, but I don't assert that the 12-hour band is untouched before it is read. The present test never checks when that raster evaluates its input, only how often, and I would rather not set a stricter rule there without looking at how the conversion to rates is set up. For `MultiBandRaster` the present test already requires zero runs after construction, so stating it per band is a natural extension.

Nothing that is checked today gets weaker. The zero-run check after construction stays, now through `deferred.Runs`, as does the count of 1 after two reads. In the rate test the single count moves behind one more read of the same profile, which makes it stricter. The no-data check on profile 0 still follows it, reading into the same array. Only the tests change, so nothing outside them is affected.

@@ -17,21 +17,34 @@
 	/// </summary>
 	private static readonly RasterDefinition Grid = new RasterDefinition(new Point(0, 20), 10, 2, 2);
 
+	/// <summary>
+	/// A deferred band that counts its own runs. Each run returns a fresh copy of the values.
+	/// </summary>
+	private class CountedBand
+	{
+		public int Runs { get; private set; }
+		public Any<float[]> Band { get; }
+
+		public CountedBand(params float[] values)
+		{
+			Band = new Any<float[]>(() => { Runs++; return (float[])values.Clone(); });
+		}
+	}
+
 	[Fact]
 	public void MultiBandRaster_reads_a_deferred_band_once_and_checks_given_ones()
 	{
-		int runs = 0;
-		var deferred = new Any<float[]>(() => { runs++; return new float[] { 1, 2, 3, 4 }; });
+		var deferred = new CountedBand(1, 2, 3, 4);
 		// A plain float[] converts to Any<float[]> and counts as already evaluated.
-		var raster = new MultiBandRaster<float>(Grid, new List<Any<float[]>> { deferred, new float[] { 5, 6, 7, 8 } });
-		Assert.Equal(0, runs);
+		var raster = new MultiBandRaster<float>(Grid, new List<Any<float[]>> { deferred.Band, new float[] { 5, 6, 7, 8 } });
+		Assert.Equal(0, deferred.Runs);
 
 		float[] band = null;
 		raster.GetBand(0, ref band);
 		raster.GetBand(0, ref band);
 		Assert.Equal(new float[] { 1, 2, 3, 4 }, band);
 		// Two reads ran the factory only once, so the band is kept after the first read.
-		Assert.Equal(1, runs);
+		Assert.Equal(1, deferred.Runs);
 		// A band given as an array is evaluated already, so its wrong length is caught at once.
 		Assert.Throws<ArgumentException>(() => new MultiBandRaster<float>(Grid, new List<Any<float[]>> { new float[3] }));
 	}
@@ -40,13 +53,11 @@
 	public void PeriodCumulativeData_turns_each_band_into_rates_once()
 	{
 		var t0 = new DateTime(2020, 1, 1);
-		int reads = 0;
-		var perCum = new List<Any<float[]>>
-		{
-			new float[4],
-			new Any<float[]>(() => { reads++; return new float[] { 12, 6, -9999, 0 }; }),
-		};
-		var acc = AccumulatedRaster.FromPeriodCumulativeData(Grid, new[] { t0, t0.AddHours(6) }, perCum, Time.Hours);
+		var sixHours = new CountedBand(12, 6, -9999, 0);
+		var twelveHours = new CountedBand(12, 6, -9999, 0);
+		var times = new[] { t0, t0.AddHours(6), t0.AddHours(18) };
+		var perCum = new List<Any<float[]>> { new float[4], sixHours.Band, twelveHours.Band };
+		var acc = AccumulatedRaster.FromPeriodCumulativeData(Grid, times, perCum, Time.Hours);
 
 		float[] rates = null;
 		acc.GetProfile(1, ref rates);
@@ -54,10 +65,37 @@
 		// Band 1 is a 6-hour total: 12 / 6 = 2 and 6 / 6 = 1 per hour, -9999 stays no-data and 0
 		// stays 0.
 		Assert.Equal(new float[] { 2, 1, -9999, 0 }, rates);
-		Assert.Equal(1, reads);
+		acc.GetProfile(2, ref rates);
+		// Band 2 has the same totals over 12 hours, so its rates are half those of band 1.
+		Assert.Equal(new float[] { 1, 0.5f, -9999, 0 }, rates);
+		acc.GetProfile(1, ref rates);
+		// Band 1 keeps its own rates although band 2 was read into the same array.
+		Assert.Equal(new float[] { 2, 1, -9999, 0 }, rates);
+		Assert.Equal(1, sixHours.Runs);
+		Assert.Equal(1, twelveHours.Runs);
+
 		acc.GetProfile(0, ref rates);
 		// Profile 0, the first time, comes back as no-data in every cell.
 		Assert.All(rates, v => Assert.Equal(-9999f, v));
+	}
+
+	[Fact]
+	public void MultiBandRaster_runs_only_the_deferred_bands_that_are_read()
+	{
+		var values = new[] { new float[] { 1, 2, 3, 4 }, new float[] { 5, 6, 7, 8 }, new float[] { 9, 10, 11, 12 } };
+		var bands = values.Select(v => new CountedBand(v)).ToArray();
+		var raster = new MultiBandRaster<float>(Grid, bands.Select(b => b.Band).ToList());
+
+		float[] buffer = null;
+		var read = new HashSet<int>();
+		foreach (int i in new[] { 2, 0, 1, 0, 2 })
+		{
+			raster.GetBand(i, ref buffer);
+			read.Add(i);
+			Assert.Equal(values[i], buffer);
+			// Every band read so far has run once, and the others not at all.
+			Assert.Equal(values.Select((_, b) => read.Contains(b) ? 1 : 0), bands.Select(b => b.Runs));
+		}
 	}
 
 	[Fact]
